The TestApp master hands each state-entered indication from the slave only to the callbacks registered at the moment it arrives. A callback registered later, through RegisterCallbacks, has no way to learn which state the slave is already in, and has to wait for the next transition, which may never come. The master should keep the most recent indication and tell each newly registered callback about it first. No callback should ever see an older state after a newer one. Callers should also be able to read the kept indication directly. A kept state should be forgotten once pending responses are cancelled or the protocol is torn down.

Today the only memory the master has of state-entered indications is the callbacks pool itself. When one arrives, TryHandleStateEnteredInd copies _callbacksPool with ToArrayLocked, calls StateEnteredInd on each entry in registration order and returns true. The message is then gone. RegisterCallbacks only casts the object with SafeCast and adds it under the pool lock. So anything registered after the slave has reported its state starts out blind. This is a gap in what the class is for, which is relaying the slave's state to its listeners, rather than a bug in any single line.

Take a concrete run. The master is built with callback C1. The slave enters a state and sends indication A, so C1.StateEnteredInd(this, A) runs. Later a second component registers C2. Under the present lines, C2 receives nothing until the slave sends another indication, and if the slave stays put, C2 never learns anything. Under the new lines, C2.StateEnteredInd(this, A) runs inside RegisterCallbacks right after C2 joins the pool. When indication B arrives afterwards, C1 and C2 both get B live. If CancelPendingResponses runs between A and the registration of some C3, C3 gets no replay at all.

The message type may be a class or a struct. I only know it as TestApp.StateEnteredInd and I don't rely on any of its fields. So I keep it in a field of that type next to a separate bool that says whether one is held, rather than testing it against null. For the same reason, callers read it through a method that returns the flag and hands the message out through an out parameter. A nullable property would not compile if the type turns out to be a reference type. The method is new and public on the class only; ITestAppMaster is untouched, so the factory line that builds a TestAppMaster with SafeCast<ITestAppMasterCallbacks>(callbacks) keeps compiling and behaving as before.

The hard part is ordering. A naive replay would read the kept message under the pool lock, release it, and then call the new callback. In that window another thread could deliver B to the whole pool, new callback included, and the replay of A would then land after B. The callback would end up believing the slave is in the older state. Replaying while holding the pool lock would fix that, but the existing code deliberately copies the pool so that no callback runs with that lock held. I want to keep that property.

So I add a second lock object used only to serialize state-entered delivery. TryHandleStateEnteredInd takes it for the whole dispatch. RegisterCallbacks takes it around the add and the replay. The pool lock stays short-lived inside it, guarding the list, the kept message and its flag together, and callbacks still run without the pool lock held. The order is always dispatch lock first, then pool lock, never the reverse, so the two cannot deadlock against each other.

In the handler, the message is stored and the pool is copied in the same pool-lock section. That makes delivery exactly once in every interleaving. A callback already in the copy gets the message live. A callback registered from another thread waits on the dispatch lock until the dispatch finishes, then replays that same message. A callback registered from inside a callback on the same thread gets in because the monitor is reentrant; it is not in the copy, so it gets the message only through its replay. Inside the pool lock I switch from ToArrayLocked to the plain List ToArray, since the lock is already held at that point.

There is a cost. Indications are now delivered one at a time even if the link layer ever calls the handler from several threads, and RegisterCallbacks can block for as long as a slow callback runs. There is also a deadlock if a callback blocks while waiting for another thread that is itself trying to register. I accept these costs because the alternative is out-of-order state. Handler calls almost certainly arrive on one receive thread already, though that still has to be checked.

Clearing matters as much as keeping. TearDown already empties the pool under its lock; I reset the flag and the message there too, so a torn-down master holds no stale state. CancelPendingResponses is the place where the outstanding CheckState requests are failed with a reason. It is probably invoked when the exchange with the slave ends or the link resets, so a state from before that point should not be replayed to someone registering afterwards. I give it a small private helper that resets both fields under the pool lock. The pending-request queue is cancelled first, exactly as now.

Clearing does not need the dispatch lock. Suppose a cancel races with a dispatch and lands just after the message is stored. The worst outcome is that the kept message is dropped while the live delivery still goes out. That is the same result as if the cancel had come a moment later, so it is acceptable. Not taking the dispatch lock also means cancellation is never stuck behind a slow callback.

Exceptions need thought in two places. In the handler the foreach keeps its comment: one throwing callback skips the rest. The message is still kept, because it was stored before any callback ran. In RegisterCallbacks the callback is in the pool before its replay runs, so an exception from the replay propagates to the caller while the registration stands. The caller can still unregister it. I write that down in a comment so nobody wraps it in a try and silently swallows failures.

SafeCast still throws before anything is added or replayed when the object is not an ITestAppMasterCallbacks, so that existing comment stays true. The callback passed to the constructor gets no replay, which is correct because nothing can have arrived before construction. UnregisterCallbacks needs no change: removal does not affect the kept message, and a callback removed during a dispatch may still get that one message from the copy, as today.

The file's header comment describes the class's behaviour, so it gains a sentence about keeping and replaying the last indication and about when it is dropped. The summary on _callbacksPool gains a note that its lock also guards the kept message. The new lock gets a summary stating its purpose and the lock order. The old comment in the handler about copying the callbacks is reworded so it still describes what the copy is for.

Tests should pin down the following. A callback registered after one indication receives exactly that indication once, and then later ones live. A callback registered before any indication receives nothing at registration. After CancelPendingResponses, and separately after TearDown, a new registration gets no replay and the read method returns false. The read method returns true and the last message after two indications A then B.

A concurrency test should also register from a second thread while a deliberately slow callback is handling B. It checks that the newcomer sees B exactly once and never A after B. A further test covers a callback that registers another callback from inside StateEnteredInd; the inner one must receive the current message once, through replay. Finally, a replay that throws should propagate out of RegisterCallbacks and leave the callback registered.

@@ -2,7 +2,9 @@
  * Master side of the TestApp protocol. SendCheckStateReq queues a pending request under a new
  * sequence id and sends it, and the matching CheckStateRsp completes it through the handler
  * interface. State-entered indications from the slave are passed to every registered callback, and
- * CheckState requests are not served here.
+ * CheckState requests are not served here. The most recent state-entered indication is kept, so a
+ * callback registered later is first told about the state the slave is already in; the kept
+ * indication is dropped when pending responses are cancelled and on teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
     public class TestAppMaster : ProtocolCtrlBase, ITestAppMaster, ITestAppMessageHandler
     {
         /// <summary>
-        /// Changed under a lock on itself, while handlers iterate a copy.
+        /// Changed under a lock on itself, while handlers iterate a copy. The same lock guards the
+        /// kept state-entered indication and its flag.
         /// </summary>
         private readonly List<ITestAppMasterCallbacks> _callbacksPool = new List<ITestAppMasterCallbacks>();
+
+        /// <summary>
+        /// Serializes delivery of state-entered indications, both live ones and the replay to a newly
+        /// registered callback, so that no callback sees an older state after a newer one. Always taken
+        /// before the lock on _callbacksPool, never while holding it.
+        /// </summary>
+        private readonly object _stateEnteredDispatchLock = new object();
+
+        /// <summary>
+        /// The last state-entered indication received from the slave; only meaningful while
+        /// _hasLastStateEnteredInd is true.
+        /// </summary>
+        private TestApp.StateEnteredInd _lastStateEnteredInd;
+
+        private bool _hasLastStateEnteredInd;
 
         public TestAppMaster(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, ITestAppMasterCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.TestApp, PtclDirection.Master)
@@ -36,6 +54,19 @@
             return _awaitingCheckStateRsp.Start(sequenceId, timeout, () => TestApp.SendCheckStateReq(this, sequenceId, State));
         }
 
+        /// <summary>
+        /// Gives the most recent state-entered indication from the slave, if one is kept. Returns
+        /// false before the first indication and after cancellation or teardown.
+        /// </summary>
+        public bool TryGetLastStateEnteredInd(out TestApp.StateEnteredInd msg)
+        {
+            lock (_callbacksPool)
+            {
+                msg = _lastStateEnteredInd;
+                return _hasLastStateEnteredInd;
+            }
+        }
+
         public override void HandleMessage(IStreamReader msg)
         {
             // Messages that arrive before a link id above zero exists are logged as spurious and
@@ -59,16 +90,46 @@
         public override void CancelPendingResponses(Exception reason)
         {
             _awaitingCheckStateRsp.Cancel(reason);
+
+            // A cancellation ends the current exchange with the slave, so the kept state is no longer
+            // trusted and is not replayed to callbacks registered afterwards.
+            ForgetLastStateEnteredInd();
+        }
+
+        private void ForgetLastStateEnteredInd()
+        {
+            lock (_callbacksPool)
+            {
+                _hasLastStateEnteredInd = false;
+                _lastStateEnteredInd = default(TestApp.StateEnteredInd);
+            }
         }
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool)
-            {
-                // A callbacks object that is not an ITestAppMasterCallbacks makes SafeCast throw,
-                // and nothing is added.
-                _callbacksPool.Add(SafeCast<ITestAppMasterCallbacks>(callbacks));
+            lock (_stateEnteredDispatchLock)
+            {
+                ITestAppMasterCallbacks castedCallbacks;
+                bool replay;
+                TestApp.StateEnteredInd lastInd;
+                lock (_callbacksPool)
+                {
+                    // A callbacks object that is not an ITestAppMasterCallbacks makes SafeCast throw,
+                    // and nothing is added.
+                    castedCallbacks = SafeCast<ITestAppMasterCallbacks>(callbacks);
+                    _callbacksPool.Add(castedCallbacks);
+                    replay = _hasLastStateEnteredInd;
+                    lastInd = _lastStateEnteredInd;
+                }
+
+                // The new callback first learns the state the slave is already in. The dispatch lock
+                // keeps a live indication from overtaking this replay; an exception from the
+                // callback reaches the caller, but the registration stands.
+                if (replay)
+                {
+                    castedCallbacks.StateEnteredInd(this, lastInd);
+                }
             }
         }
 
@@ -87,8 +148,10 @@
             lock (_callbacksPool)
             {
                 // Cleared first, so indications dispatched during or after the base teardown reach
-                // no callback.
+                // no callback, and no kept state outlives the teardown.
                 _callbacksPool.Clear();
+                _hasLastStateEnteredInd = false;
+                _lastStateEnteredInd = default(TestApp.StateEnteredInd);
             }
 
             base.TearDown(timeout);
@@ -110,14 +173,26 @@
 
         bool ITestAppMessageHandler.TryHandleStateEnteredInd(TestApp.StateEnteredInd msg)
         {
-            // copy callbacks to avoid keeping the lock ready in the callbacks somehow
-            var callbacksLockFree = _callbacksPool.ToArrayLocked();
-
-            foreach (var cb in callbacksLockFree)
-            {
-                // Runs synchronously in registration order; an exception from one callback skips
-                // the rest.
-                cb.StateEnteredInd(this, msg);
+            lock (_stateEnteredDispatchLock)
+            {
+                ITestAppMasterCallbacks[] callbacksLockFree;
+                lock (_callbacksPool)
+                {
+                    // Kept together with taking the copy, so a callback registered from now on gets
+                    // this indication replayed and one already in the copy gets it live, never both.
+                    _lastStateEnteredInd = msg;
+                    _hasLastStateEnteredInd = true;
+
+                    // copy callbacks to avoid keeping the pool lock held in the callbacks
+                    callbacksLockFree = _callbacksPool.ToArray();
+                }
+
+                foreach (var cb in callbacksLockFree)
+                {
+                    // Runs synchronously in registration order; an exception from one callback skips
+                    // the rest.
+                    cb.StateEnteredInd(this, msg);
+                }
             }
 
             return true;
